The daily logger starts a new file every day but never removes old ones. A long-running service therefore fills its log folder with one file per day, plus any "~N" fallback files, and someone has to clean them up by hand. I'd like an opt-in retention setting, given as a number of days when the logger is created. Once it is set, the logger deletes only its own expired daily files: those matching its prefix, date, suffix and extension. Existing callers and the current factory must keep their present behaviour of keeping every file.

Today the class builds a file name from the prefix, today's date as yyyyMMdd, the suffix and the normalized extension. When the write to the main file fails, it falls back to a name that adds "~N" before the extension. `CurrentLogFileName` is computed again on every access, so the first write after midnight opens a new file. Nothing ever looks back at the earlier ones. The per-instance state is the four path parts plus `isDisposed`, and no code enumerates or deletes anything in `_LogDirPath`. With daily rotation, that means unbounded growth: one file a day forever, with more when the fallback has to step in.

The feature is a retention window expressed in days. I count today's file as one of them: with a retention of 3, today and the two previous days survive. Zero means "keep everything" and is the default, so `GetNew` with four arguments and the existing protected constructor behave exactly as now. The existing test creates the logger through that four-argument `GetNew` with prefix "giorno", suffix "_x." and extension "log". It appends, reads back `CurrentLogFilePath` and expects it to end in "_x.log". None of that is affected.

Because the constructor is protected and outside code goes through the static factory, the option needs a `GetNew` overload that takes the extra integer. It also needs a matching protected constructor, which chains to the existing one and then stores the value. A negative value is rejected with ArgumentOutOfRangeException. The existing constructor already throws on a null suffix or extension, so failing fast on bad arguments fits its style better than silently clamping. A read-only property exposes the configured value next to `Extension`, so callers can see what they set.

Where the purge runs is the main design decision. The code suggests an obvious hook: the `!File.Exists(path)` branch in `Append` that writes the day header, since that is exactly "first write of a new day". I am not using it. A process that starts mid-day, when today's file already exists, would never purge until the next midnight. And if the day's file was created by another process, this instance would never purge at all. Instead I keep a `_LastPurgeDate` field, initialized to DateTime.MinValue, and purge whenever the date of `logDateTime` differs from it. That gives at most one directory scan per day per instance, and the first write after startup always triggers one.

I record the date before calling the purge, not after. If the purge throws or the directory cannot be listed, the next call should not rescan; otherwise a broken directory would cost a full enumeration on every log line. The purge runs after the directory creation block inside the existing try. That ordering guarantees `Directory.GetFiles` has a folder to list.

The purge must never cost the entry being written. The outer catch in `Append` swallows everything, but it sits around the whole method. An exception from `GetFiles` thrown inside that try would skip the row-building and writing that follow, and the entry would be lost. So the purge method has its own try/catch around the enumeration and a second one around each `File.Delete`. The second matters because a file can still be locked by a reader or by another process writing yesterday's tail. One locked file must not stop the rest from being removed.

Matching is the delicate part, because the folder may be shared with other loggers or unrelated files. I considered passing a search pattern like prefix + "*" + extension to `GetFiles`. Windows wildcard matching has quirks with three-character extensions, so "*.log" also matches ".logx". A prefix containing wildcard characters would also be misread. So I list every file and check each name myself. The name must start with the prefix, ignoring case as the Windows-style paths built by `CombineWinPath` suggest. It must have eight characters after that which parse exactly as yyyyMMdd with the invariant culture. What remains must start with `_FileSuffix` and end with `_Extension`. Whatever sits between those two must be empty, for the main file, or a "~" followed only by digits, for the fallback files. That needs `System.Globalization` for CultureInfo, DateTimeStyles and NumberStyles, which becomes a new using.

The remainder needs one subtle check. I first check that the remainder is at least as long as suffix and extension together, so the two cannot overlap when I cut out the middle part. With NumberStyles.None, `int.TryParse` rejects an empty string, so a bare "~" is not treated as a fallback file.

`_FilePrefix` is never normalized by the constructor and could be null. String.Format treats a null prefix as empty, so the file names have no prefix. I use `?? String.Empty` in the matcher to agree with that. `_FileSuffix` and `_Extension` cannot be null after construction.

The cutoff is `today.AddDays(-(RetentionDays - 1))`, and a file is deleted only when its parsed date is strictly earlier than that. Take prefix "giorno", suffix "_x", extension ".log", retention 3 and a first write on 2024-01-10. The first kept date is 2024-01-08. "giorno20240107_x.log" and the fallback "giorno20240105_x~1.log" are deleted. "giorno20240108_x.log" and today's file stay, as does an unrelated "notes.txt" in the same folder. Under the present lines, all of those files stay forever. With retention 1, only files dated today survive. A file dated in the future, for example after the clock was moved back, is never deleted, since its date is not before the cutoff.

Another logger might share the folder with a prefix that extends this one, such as "giorno2". Its names would leave "2" plus the first seven date digits where the date is expected. That rarely parses, because the month or day becomes invalid. Even when it does parse, the suffix, counter and extension checks still have to pass. I accept this small risk rather than demand a separator the naming scheme never had.

Thread safety is unchanged in spirit: the class has no locking. Two concurrent first writes could both purge, and `File.Delete` on an already-removed file does not throw, so the race is harmless. The files the purge deletes are always older than the window. Today's file, and the "~N" files written today by the fallback loop, are never touched, so the header logic and the retry/fallback path behave as before.

Some comments need mending. The file-level comment says per-instance state is "only the four path parts set by the constructor and a disposal flag". That becomes false, so I rewrite it to mention the retention and last-purge date and to describe when deletion happens. The comment on `LogTypes` about there being no verbosity filter stays true. The Dispose comment is unaffected, because the purge holds no handle either.

A test should pin down that the four-argument factory never deletes anything. With retention 3 and seeded files of various dates, the first append should delete exactly the expired main and "~N" files. A file with a matching prefix but a foreign suffix or extension, and a malformed counter such as "~x", must survive. A negative retention must throw from `GetNew`. A second append on the same day must not rescan: after seeding a new expired file between the two calls, it should still exist.

@@ -4,14 +4,17 @@
  * to the protected Append. The error overloads first add the caller's "Type.Name", found by
  * walking the stack. Append adds a time and a type column, indents continuation lines under the
  * message column, and writes with File.AppendAllText, retrying and then falling back to a numbered
- * file. Per-instance state is only the four path parts set by the constructor and a disposal flag,
- * and the format and Fatal members just forward to the Debug, Info, Alert and Error methods.
+ * file. Per-instance state is the four path parts set by the constructor, an optional retention in
+ * days with the date of the last purge, and a disposal flag. With a retention set, the first Append
+ * of each day deletes this logger's daily files older than that window. The format and Fatal
+ * members just forward to the Debug, Info, Alert and Error methods.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obretor.Net.Tools.SDK.Core.Logging
 {
@@ -51,6 +54,15 @@
         private string _FileSuffix; 
         private string _Extension;
 
+        /// <summary>
+        /// How many daily files are kept, counting today's; zero keeps every file.
+        /// </summary>
+        private int _RetentionDays = 0;
+        /// <summary>
+        /// Date of the last purge, so the log folder is scanned at most once per day.
+        /// </summary>
+        private DateTime _LastPurgeDate = DateTime.MinValue;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -62,6 +74,15 @@
         public static DailyLoggingService GetNew(string LogDirPath, string FilePrefix, string FileSuffix, string Extension)
         {
             return new DailyLoggingService(LogDirPath, FilePrefix, FileSuffix, Extension);
+        }
+
+        /// <summary>
+        /// Like the overload above, but this logger's daily files older than RetentionDays days,
+        /// counting today, are deleted from the log directory; zero keeps every file.
+        /// </summary>
+        public static DailyLoggingService GetNew(string LogDirPath, string FilePrefix, string FileSuffix, string Extension, int RetentionDays)
+        {
+            return new DailyLoggingService(LogDirPath, FilePrefix, FileSuffix, Extension, RetentionDays);
         }
 
         /// <summary>
@@ -86,6 +107,18 @@
                 this._Extension = String.Format(".{0}", this._Extension);
         }
 
+        /// <summary>
+        /// A negative RetentionDays throws ArgumentOutOfRangeException; zero disables the purge.
+        /// </summary>
+        protected DailyLoggingService(string LogDirPath, string FilePrefix, string FileSuffix, string Extension, int RetentionDays)
+            : this(LogDirPath, FilePrefix, FileSuffix, Extension)
+        {
+            if (RetentionDays < 0)
+                throw new ArgumentOutOfRangeException("RetentionDays", "RetentionDays cannot be negative.");
+
+            this._RetentionDays = RetentionDays;
+        }
+
         #endregion
 
         #region PROPERTIES
@@ -119,6 +152,17 @@
             get
             {
                 return this._Extension;
+            }
+        }
+
+        /// <summary>
+        /// Number of daily files kept, counting today's; zero means old files are never deleted.
+        /// </summary>
+        public int RetentionDays
+        {
+            get
+            {
+                return this._RetentionDays;
             }
         }
 
@@ -229,6 +273,14 @@
                     Directory.CreateDirectory(_LogDirPath);
                 }
 
+                // Old daily files are purged on the first write of each day; the date is recorded
+                // first, so a failing purge is not retried on every call.
+                if (this._RetentionDays > 0 && this._LastPurgeDate != logDateTime.Date)
+                {
+                    this._LastPurgeDate = logDateTime.Date;
+                    PurgeExpiredLogFiles(logDateTime.Date);
+                }
+
                 // A new day's file starts with a date line and a column header row.
                 if (!File.Exists(path))
                 {
@@ -339,6 +391,76 @@
         }
 
         /// <summary>
+        /// Deletes this logger's main and "~N" files dated before the retention window that ends
+        /// today. Names that do not match the pattern are never touched, and every failure is
+        /// swallowed so the pending entry is still written.
+        /// </summary>
+        private void PurgeExpiredLogFiles(DateTime today)
+        {
+            DateTime firstKeptDate = today.AddDays(-(this._RetentionDays - 1));
+
+            try
+            {
+                foreach (string filePath in Directory.GetFiles(this._LogDirPath))
+                {
+                    DateTime fileDate;
+
+                    if (!TryGetLogFileDate(Path.GetFileName(filePath), out fileDate))
+                        continue;
+
+                    if (fileDate >= firstKeptDate)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from a name built as prefix + yyyyMMdd + suffix + extension, optionally
+        /// with "~N" before the extension; any other name returns false.
+        /// </summary>
+        private bool TryGetLogFileDate(string fileName, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+
+            string prefix = this._FilePrefix ?? String.Empty;
+
+            if (fileName.Length < prefix.Length + 8 || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string datePart = fileName.Substring(prefix.Length, 8);
+            string rest = fileName.Substring(prefix.Length + 8);
+
+            if (rest.Length < this._FileSuffix.Length + this._Extension.Length)
+                return false;
+
+            if (!rest.StartsWith(this._FileSuffix, StringComparison.OrdinalIgnoreCase) || !rest.EndsWith(this._Extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string counter = rest.Substring(this._FileSuffix.Length, rest.Length - this._FileSuffix.Length - this._Extension.Length);
+
+            if (counter.Length > 0)
+            {
+                int number;
+
+                if (!counter.StartsWith("~") || !int.TryParse(counter.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+
+            return DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
+        }
+
+        /// <summary>
         /// Finds the frame of currentMethod and returns the next frame as "Type.Name", or an empty
         /// string on any failure.
         /// </summary>
